The printed archive register lists every document row folder by folder and then just stops. Anyone who wants to know how many rows it holds, how many sit in each state or document type, or how many lack a verification or approval date has to count by hand, often across many pages.

Close the register, in both PDF and DOCX, with a summary giving those figures, including rows whose state or type is blank. When each folder has its own page, the summary should start on a new page too. An empty register gets no summary, and the folder listing stays as it is.

`Data` turns `report.Groups` into `sections`, one per folder, and hands that list straight to `RegistryPrintData`. Nothing in it looks across folders: each group is projected on its own, and each row becomes its own block. The register therefore holds all the details and no totals, even though `report` already carries everything needed to compute them.

The figures a reader of a document register wants are few: how many rows are listed, how many folders actually contain something, how many rows have no verification or approval date, and how the rows split by `Stato` and `TipoDocumento`. All of them follow from the rows being printed, so I compute them here instead of asking for new fields on the report. That also guarantees that the summary agrees with the listing above it, because both come from the same `report.Groups`.

The summary becomes one more `RegistryPrintSection`, appended after the folders and built from the same block and field types. The callers ask for a PDF and a DOCX from the same options and report, and since the section goes into the shared print data, both formats get it without separate work. Putting totals into each folder heading is the other obvious route, but it would alter the headings and still leave the overall figure to be added up by hand. Opening with the summary is also possible, but then the first folder would need a page break that the condition `gi > 0` deliberately withholds. At the end, the folder logic stays untouched.

Page breaks need care. Today a break is requested only when `o.PageBreakPerFolder` is on, `gi > 0` and `ri == 0`. In that mode the summary would otherwise run on below the last folder's rows, so its first block, "Totali", takes `PageBreakBefore` from `o.PageBreakPerFolder`. The two count blocks after it pass false and follow on. The comment saying that only the first row of groups 1, 2 and so on asks for a break stops being true as worded, so I narrow it to the folder rows.

If no group has any rows, I add no summary: a page of zeros says nothing, and a break in front of it could leave an empty page. Checking `rows.Count > 0` also means that a summary which asks for a break always has at least one printed row before it. A group without rows still gets its section as now, but it does not count towards "Cartelle con documenti", and the label says so.

Blank states and types must not vanish, or the counts would not add up to the total. They are gathered under "<Non indicato>", in the same angle-bracket form as the existing "<Livello principale>", and always come last. Other values are trimmed before grouping and ordered by descending count, then by ordinal name, so the same report always gives the same order. I do not fold case, because two spellings of a state are something the reader should see. For dates, I treat a row as missing one when `Date` returns the empty string, which it does exactly for null.

Take two folders, the first with two rows whose `Stato` is "Approvato" and whose `DataApprovazione` is set, the second with one row where both are null. Today `sections` holds `cartella-0` and `cartella-1` and ends there. With the summary there is a third section, `riepilogo`: "Righe elencate" is "3", "Cartelle con documenti" is "2", "Senza data di approvazione" is "1", and the state block shows "Approvato" with "2" followed by "<Non indicato>" with "1". With a page per folder, the second folder's first row still asks for its break, and now "Totali" asks for one as well. A report whose only group has no rows yields just `cartella-0`, before and after.

I call the total "Righe elencate" rather than documents, because the title speaks of documents with revisions and the same document could probably occur on more than one row. Deduplicating by code would be a guess about the data, so the count stays at what is literally listed. One thing still has to be checked: that the shared renderer draws any section it receives, whatever its id. It probably does, since the folder ids are themselves made up from an index.

Tests should pin down that each count block's values sum to "Righe elencate", that blank and whitespace-only states land together in the last entry, and that ties are ordered by name. They should also cover the summary's break with `PageBreakPerFolder` on and off, including the single-folder case where no folder row asks for a break, and the absence of a summary when there are no rows.

@@ -2,7 +2,8 @@
  * Maps the archive register report onto the shared registry renderer, which does the drawing and
  * writes either a PDF or a DOCX. Pdf and Docx differ only in the format string passed to Options;
  * both build the same print data. Data turns each folder group into a section and each document
- * row into a compact block.
+ * row into a compact block, then closes the register with a summary section that counts the rows
+ * overall, per state and per document type.
  */
 using System.Globalization;
 using Syrilio.Documenti.Archivio;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The archive register ("Lista documenti con revisioni") drawn by the shared registry renderer:
 /// one section per folder path, one compact block per document row. With a page per folder every
-/// folder after the first starts on a new page.
+/// folder after the first starts on a new page, and so does the summary of counts that closes the
+/// register. A register without rows has no summary.
 /// </summary>
 public static class DocumentiRegistroRenderer
 {
@@ -37,12 +39,19 @@
     private static RegistryPrintData Data(DocumentiRegistroPrintOptions o, DocumentiRegistroReport report)
     {
         // Section ids come from the zero-based group index, e.g. "cartella-2"; a blank path shows
-        // as "<Livello principale>". Only the first row of groups 1, 2, … asks for a page break,
-        // so a group with no rows adds no break.
+        // as "<Livello principale>". Of the folder rows only the first in groups 1, 2, … asks for a
+        // page break, so a group with no rows adds no break.
         var sections = report.Groups.Select((g, gi) => new RegistryPrintSection(
             "cartella-" + gi.ToString(CultureInfo.InvariantCulture),
             string.IsNullOrWhiteSpace(g.Percorso) ? "<Livello principale>" : g.Percorso,
             g.Rows.Select((row, ri) => Block(row, o.PageBreakPerFolder && gi > 0 && ri == 0)).ToList())).ToList();
+        // The summary comes after the last folder and counts exactly the rows listed above it.
+        var rows = report.Groups.SelectMany(g => g.Rows).ToList();
+        if (rows.Count > 0)
+        {
+            var folders = report.Groups.Count(g => g.Rows.Any());
+            sections.Add(Summary(rows, folders, o.PageBreakPerFolder));
+        }
         // Company name and logo are passed only when their options are on, otherwise null.
         return new RegistryPrintData(Title, null, o.IncludeCompany ? report.CompanyName : null,
             o.IncludeLogo ? report.Logo : null, sections);
@@ -77,4 +86,45 @@
     /// Invariant dd/MM/yyyy, so 5 March prints as "05/03/…"; null gives "".
     /// </summary>
     private static string Date(DateTime? d) => d?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// The closing section: overall totals, then the rows per state and per document type. Only the
+    /// totals block can ask for a page break.
+    /// </summary>
+    private static RegistryPrintSection Summary(List<RegistroRow> rows, int folders, bool pageBreakBefore)
+    {
+        // A date is missing exactly when it prints as empty text.
+        var totals = new List<RegistryPrintField>
+        {
+            new("Righe elencate", Number(rows.Count)),
+            new("Cartelle con documenti", Number(folders)),
+            new("Senza data di verifica", Number(rows.Count(r => Date(r.DataVerifica) == ""))),
+            new("Senza data di approvazione", Number(rows.Count(r => Date(r.DataApprovazione) == ""))),
+        };
+        return new RegistryPrintSection("riepilogo", "Riepilogo", new List<RegistryPrintBlock>
+        {
+            new("Totali", totals, PageBreakBefore: pageBreakBefore, Compact: true),
+            CountBlock("Righe per stato", rows.Select(r => r.Stato)),
+            CountBlock("Righe per tipo documento", rows.Select(r => r.TipoDocumento)),
+        });
+    }
+
+    /// <summary>
+    /// One field per distinct value with its number of rows, the most frequent first and equal
+    /// counts by name. Blank values are counted together and come last.
+    /// </summary>
+    private static RegistryPrintBlock CountBlock(string title, IEnumerable<string?> values)
+    {
+        const string missing = "<Non indicato>";
+        var fields = values
+            .GroupBy(v => string.IsNullOrWhiteSpace(v) ? missing : v.Trim())
+            .OrderBy(g => g.Key == missing)
+            .ThenByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new RegistryPrintField(g.Key, Number(g.Count())))
+            .ToList();
+        return new RegistryPrintBlock(title, fields, PageBreakBefore: false, Compact: true);
+    }
+
+    private static string Number(int n) => n.ToString(CultureInfo.InvariantCulture);
 }
